The "Time above temp." panel shows the time each of the eight series spent at or above the base temperature, but there is no way to get those figures out of it. To put them into a report or a spreadsheet, someone has to retype sixteen labels and remember which base they belong to. Right-clicking the panel should offer a copy action that puts the base temperature, in the unit currently shown, and every series name with its time onto the clipboard as tab-separated text. The action should only be available once the panel shows real totals.

The control fills its rows in two arrays. channelLebels holds the legend names that assignChart copies from the chart, and tatLabels holds the times that updateLabels writes as TimeSpan.FromSeconds(taT[k]).ToString(). Both arrays are only populated with chart data when the chart has at least MAX_SERIES_COUNT series. The base lives in refTemperature_, and updateRefLabel renders it in the current unit. Everything is display only. The labels cannot be selected, and the panel has no menu, so the numbers cannot leave the screen except by retyping them.

The gap belongs to this control's own job. The panel exists to report a handful of durations against one base, and the obvious next step after reading them is to put them somewhere else. A tab-separated block pastes cleanly into a spreadsheet as two columns. That suits the shape of the data: one header line for the base, then eight name and time pairs.

I want the copy to reproduce exactly what the user sees, so each row takes its name from channelLebels[k].Text and its time from tatLabels[k].Text. updateLabels runs after every full recount, every incremental update and every base change. Reading the label text therefore gives the same string as formatting taT[k] again, and it cannot drift from the screen if the display format changes later. For a series with 125 seconds at or above the base, the row reads its legend name, a tab, then 00:02:05.

The base line needs care. The text box is a poor source, because a user may have typed a value without pressing Enter or leaving the box, and that text has not been applied. The copied base should be the one the totals were counted against, which is refTemperature_. I render it the same way updateRefLabel does. Celsius prints the stored value with "0.0". Fahrenheit converts through Tools.Temperature.convertToFahrenheit first. Each gets a unit suffix, written as a \u00B0 escape so the source stays plain ASCII.

updateRefLabel has no branch for other units. setRefTemperature stores the raw input for any unit other than Fahrenheit, so I cannot claim Celsius in that case. The default branch therefore prints the number without a suffix. For example, with the default base of 300.0 and the unit set to Fahrenheit, the first line is "Base temperature", a tab, then 572.0 °F. The "0.0" format follows the current culture, so under a comma culture it reads 572,0, matching what the box would show.

When the menu is usable matters. With no chart bound, or with fewer than eight series, updateLabels never runs its loop. The name labels keep their designer texts TC1 to TC8 and the time labels keep "0,0". Copying that would produce plausible-looking but meaningless numbers. I handle the strip's Opening event and enable the copy item only when chartControl_ is not null and getSeriesCount() is at least MAX_SERIES_COUNT, which is the same condition updateLabels and updateTat already use. This keeps the item visible but greyed out rather than hidden, so users can still discover it.

For the menu itself, I follow the designer's pattern instead of building it by hand in the constructor. InitializeComponent gains a Container for components, a ContextMenuStrip created with that container, and one ToolStripMenuItem. Both are wired with the usual handler syntax, the item is added to the strip, and the strip is attached to groupBox1. The components field is declared and already disposed in Dispose, but it is always null today. Once it holds the container, the existing Dispose branch disposes the strip with it. The comment there stays true, since it is still the designer container being disposed there.

Right-clicking a child label does not reliably fall through to the group box's menu. So after the label arrays are filled, the constructor walks groupBox1.Controls and gives every child except textBox1 the same strip. The text box is excluded on purpose: it has the standard edit menu with cut, copy and paste, and users typing a base expect that menu, not a copy of the whole table.

I considered a separate button or a keyboard shortcut. A button needs room in a group box that is already laid out to the pixel, 157 wide with rows 18 apart. A shortcut would compete with the text box's own Ctrl+C whenever it has focus. A context menu takes no space and leaves the box's editing behaviour alone.

Building the text needs StringBuilder, so System.Text joins the imports. Clipboard.SetText comes from System.Windows.Forms, which is already imported. The menu handlers run on the UI thread, which is the STA thread the clipboard requires. The text is never empty because the header line is always present, so SetText's refusal of empty strings cannot trigger.

Nothing existing changes behaviour. No public member is added or renamed. assignChart, setTemperatureUnit, the recount paths and the text box handlers stay as they are. The only visible additions are the right-click menu on the panel and its labels.

A test should bind a chart with eight series and known points, then invoke the copy. It should check a header line plus eight tab-separated lines whose names match the legend texts and whose times match the row labels. It should also check that switching the unit to Fahrenheit changes only the header, to the converted base with the °F suffix. Typing a new value into the box without applying it must leave the copied base unchanged. Finally, with no chart or with seven series, opening the menu must leave the copy item disabled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Profiler.Controls
@@ -42,6 +43,8 @@
         private Label label006;
         private Label label008;
         private Label label007;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
 
         private ToolTip toolTip1_ = new ToolTip();
         /// <summary>
@@ -90,6 +93,15 @@
             tatLabels[5] = label006;
             tatLabels[6] = label007;
             tatLabels[7] = label008;
+
+            // Every row shares the copy menu; the text box keeps its own edit menu.
+            foreach (Control control in groupBox1.Controls)
+            {
+                if (control != textBox1)
+                {
+                    control.ContextMenuStrip = contextMenuStrip1;
+                }
+            }
 
             initToolTip();
         }
@@ -363,6 +375,52 @@
             }
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The rows show real totals only with a bound chart of at least MAX_SERIES_COUNT
+            // series; otherwise they still hold the designer texts.
+            copyToolStripMenuItem.Enabled = chartControl_ != null
+                && chartControl_.getSeriesCount() >= MAX_SERIES_COUNT;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(buildReport());
+        }
+
+        /// <summary>
+        /// Tab-separated text: the applied base in the current unit on the first line, then one
+        /// line per series with its name and the time shown in its row.
+        /// </summary>
+        private string buildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append("Base temperature\t");
+            switch (temperatureUnit_)
+            {
+                case Tools.Temperature.Unit.Celsius:
+                    report.Append(refTemperature_.ToString("0.0")).Append(" \u00B0C");
+                    break;
+                case Tools.Temperature.Unit.Fahrenheit:
+                    report.Append(Tools.Temperature.convertToFahrenheit(refTemperature_).ToString("0.0")).Append(" \u00B0F");
+                    break;
+                default:
+                    report.Append(refTemperature_.ToString("0.0"));
+                    break;
+            }
+            report.AppendLine();
+
+            for (int k = 0; k < MAX_SERIES_COUNT; k++)
+            {
+                report.Append(channelLebels[k].Text);
+                report.Append('\t');
+                report.AppendLine(tatLabels[k].Text);
+            }
+
+            return report.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; base.Dispose releases the child
@@ -380,6 +438,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox1 = new GroupBox();
             this.Label015 = new Label();
             this.Label016 = new Label();
@@ -428,6 +489,20 @@
             this.groupBox1.TabIndex = 33;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Time above temp.";
+            this.groupBox1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.copyToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Text = "Copy times";
+            this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
             // 
             // Label015
             //
